GetRiskDetails silently drops part of what a request asks for. When a request has several RISK_ID entries, or mixes single IDs with lists, some risks go missing depending on order and shape. A plain int ID or a list of longs fails outright. RISK_PROPERTIES sent as an int or a list is ignored, so every section comes back.

Every requested risk and section should count, sent singly or in lists, as int or long, or as a JSON array. IDs below 1 should count as missing in lists too, as single ones already do. A section list that cannot be read as numbers should fail as an unreadable ID list does.

The request carries its input as a list of named properties, and the loop treats a RISK_ID value in one of three ways. A long goes into moRiskID, a List<int> goes into laRiskIDList by assignment, and anything else is asked for ToObject and appended to laRiskIDList. Each way has its own idea of what happens when another RISK_ID entry exists, and those ideas do not agree.

Two long entries show the simplest loss. With RISK_ID 7 followed by RISK_ID 9, moRiskID is 7 and then 9, the list stays empty, and the final string is "9". Risk 7 vanishes without any message. Once every entry feeds one list, the same request gives "7,9".

The List<int> branch loses data differently. It replaces laRiskIDList with a fresh list, so a JSON array holding 5 and 3 followed by a List<int> holding 8 yields "8". In the opposite order the JSON branch appends and the result is "8,5,3". The outcome depends on entry order, which a caller has no reason to expect. With plain accumulation the first request gives "5,3,8" and the second keeps its present result.

The third loss sits after the loop, where a non-empty list takes priority over moRiskID. A list of 5, 3, 5 sent together with a single 7 produces "5,3", and 7 is ignored. Gathering the single value into the list as well gives "5,3,7". The separate variable then has no purpose, because the list alone answers both whether there is any ID and which ones there are.

Then there are values that should work and do not. A boxed int is neither long nor List<int>, so it falls into the last branch, where ToObject is called on an int. No such member exists and the runtime binder throws. A List<long> fails the same way, which is odd given that List<int> is accepted. Both are ordinary things for in-process code to put in a property, so I want them read directly.

RISK_PROPERTIES has a related weakness with a quieter symptom. Its condition demands that the value is a long, so an int 5 or a list of 1 and 5 never reaches laRiskIDs. An empty selector list means that the request names no sections, and lbAllData then stands for adding every section query. A caller asking for two sections therefore gets all of them and no hint that the selection was ignored. Under the new lines the list of 1 and 5 puts exactly those two numbers in laRiskIDs.

I could patch each branch where it stands: append instead of assign, turn moRiskID into a list, add cases for int and List<long>. That leaves the same set of shapes to be repeated for the section numbers, and the two would drift apart again. One private method that turns a property value into a List<long>, used for both properties, gives a single definition of what a number or a list of numbers is. The loop then only decides where the numbers go.

That method tests long and int first, then sequences of long and of int, and only then falls back on ToObject. Unboxing has to match the boxed type, so an int is cast to int and widened as it is added. Testing IEnumerable<long> and IEnumerable<int> covers arrays as well as lists. The JSON route stays a dynamic call to ToObject<List<long>>, as it is today, so no JSON library has to be named here. A null result from ToObject becomes an empty list, which matches the present check that adds nothing in that case.

Values that cannot be read need some care, because the two properties treat them differently today. A RISK_ID holding text or null reaches ToObject and throws, and I keep that: returning details while ignoring an ID nobody could read would be worse. A RISK_PROPERTIES entry holding text, null or a boolean is passed over, and I keep that too, through a small test on the shape before reading. The string check there matters, since a string is itself enumerable.

A RISK_PROPERTIES list that cannot be converted, say a JSON array of words, is new ground. Today it is ignored like every other list. Once lists are accepted, quietly returning everything would hide a malformed selection, so the conversion error is allowed out, just as it is for a list of IDs. An empty section list converts to nothing and still means that no section was named.

IDs below 1 need a single rule. At present a lone RISK_ID of 0 trips the missing-ID check, while a list containing only 0 passes it, because that check looks at the list's count and never at its values. If single values simply joined the list, a lone 0 would start to pass as well. Leaving out everything below 1 while gathering avoids that and brings lists into line: a list of only 0 now gets the DEFECT message and a ProcessStatus of -1, and a list of 5 and 0 becomes "5". The message itself stays as it is.

Ordering and duplicates keep their present meaning. Distinct returns first occurrences in order, so a list of 5, 3, 5 still gives "5,3". It matters a little more now, because the same ID can arrive both singly and inside a list. With all IDs in one place the join needs no alternative for a lone ID, as a one-element list of 7 simply yields "7".

The signature of GetRiskDetails does not move. Existing tests call it on a CRiskManagement and read rows under names such as RISK_ACTION and RISK_NOTIFY_DTL, and a request with one positive long ID and no selector behaves for them exactly as before. Both new methods are private and static, since they need nothing from the instance. I also want the comments to say that laRiskIDs holds section numbers, because the name suggests otherwise and misleads anyone working on this loop; renaming it would touch far more lines than the fix deserves.

Tests should pin the mixtures rather than only the single shapes. Two long entries should return both risks, a JSON array followed by a List<int> should return the union, and a list next to a single ID should include that ID. An int ID and a List<long> should succeed. For sections, an int 5 should return only RISK_ACTION, and a list of 1 and 5 only RISK_PROPERTIES and RISK_ACTION, assuming the selector numbers map that way, which I still have to check against the section queries. A list holding only 0 should leave ProcessStatus at -1, and a text value in RISK_PROPERTIES should still bring back every section.

@@ -1,6 +1,8 @@
 /*
  * Fetches stored details for one or more risks. GetRiskDetails reads risk IDs and optional section
  * numbers from the request's property list, then turns the IDs into one comma-separated string.
+ * Both kinds of number may come singly or in lists and may be spread over several entries; all the
+ * entries of one kind add up.
  * For each selected section it adds a named SQL statement from CSQLManager to a dictionary, with
  * that string as its only parameter, and runs the whole set in one CDBManager.GetData call.
  * Outcome is reported through moBaton.Messages: ProcessStatus is -1 on missing input and 1 after a
@@ -35,9 +37,8 @@
             List<string> llSQLParams = null;
             Dictionary<string, string> laSQLList = null;
             DataResponse oDataResponse = null;
-            // -1 marks "no single ID given"; any value below 1 counts as absent in the check after
-            // the loop.
-            long moRiskID = -1;
+            // Despite its name, laRiskIDs holds the section numbers that were asked for. The risk
+            // IDs themselves are gathered in laRiskIDList.
             List<long> laRiskIDs = null;
             List<long> laRiskIDList = null;
             // True when the request names no sections, in which case every section query is added.
@@ -68,38 +69,20 @@
                     // case-insensitive, so "risk_id" also counts.
                     if (oRiskDetailsRequest.objectProperties[i].PROPERTY is string && oRiskDetailsRequest.objectProperties[i].PROPERTY.ToUpper() == "RISK_ID")
                     {
-                        if (oRiskDetailsRequest.objectProperties[i].PROPERTY_VALUE is long)
-                        {
-                            // If several long RISK_ID entries appear, the last one wins.
-                            moRiskID = oRiskDetailsRequest.objectProperties[i].PROPERTY_VALUE;
-                        }
-                        else if (oRiskDetailsRequest.objectProperties[i].PROPERTY_VALUE is List<int>)
-                        {
-                            // A List<int> value replaces any IDs gathered so far instead of
-                            // appending to them.
-                            laRiskIDList = new List<long>();
-                            laRiskIDList = ((List<int>)oRiskDetailsRequest.objectProperties[i].PROPERTY_VALUE).ConvertAll(x => (long)x);
-                        }
-                        else
-                        {
-                            // Any other value is assumed to support ToObject, as a JSON array
-                            // does. It is converted to List<long> and appended, so several such
-                            // entries add up.
-                            if (oRiskDetailsRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                            {
-                                laRiskIDList.AddRange(oRiskDetailsRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>());
-                            }
-
-                        }
+                        // Every RISK_ID entry adds to the same list, whatever its shape, so neither
+                        // the order nor the mix of entries can lose an ID. Values below 1 name no
+                        // risk and are left out.
+                        laRiskIDList.AddRange(ReadWholeNumbers((object)oRiskDetailsRequest.objectProperties[i].PROPERTY_VALUE).Where(x => x > 0));
                         
                         
                     }
 
-                    // A RISK_PROPERTIES entry with a long value selects one section by number, 1
-                    // to 8, matched by the Contains checks below.
-                    if (oRiskDetailsRequest.objectProperties[i].PROPERTY is string && oRiskDetailsRequest.objectProperties[i].PROPERTY.ToUpper() == "RISK_PROPERTIES" && oRiskDetailsRequest.objectProperties[i].PROPERTY_VALUE is long)
+                    // A RISK_PROPERTIES entry selects sections by number, 1 to 8, matched by the
+                    // Contains checks below. It holds one number or a list of them, and several
+                    // entries add up. A value of any other kind selects nothing.
+                    if (oRiskDetailsRequest.objectProperties[i].PROPERTY is string && oRiskDetailsRequest.objectProperties[i].PROPERTY.ToUpper() == "RISK_PROPERTIES" && HoldsNumbers((object)oRiskDetailsRequest.objectProperties[i].PROPERTY_VALUE))
                     {
-                        laRiskIDs.Add(oRiskDetailsRequest.objectProperties[i].PROPERTY_VALUE);
+                        laRiskIDs.AddRange(ReadWholeNumbers((object)oRiskDetailsRequest.objectProperties[i].PROPERTY_VALUE));
                     }
 
 
@@ -109,29 +92,19 @@
                 }
 
 
-                // Neither a positive single ID nor any listed ID: message 2 of the DEFECT module
-                // is added, status -1, and null is returned.
-                if (moRiskID < 1 && laRiskIDList.Count < 1)
+                // No RISK_ID entry held a usable ID: message 2 of the DEFECT module is added,
+                // status -1, and null is returned.
+                if (laRiskIDList.Count < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DEFECT, 2, null, (int)CEnumerator.SystemAction.Display), string.Empty);
                     moBaton.Messages.ProcessStatus = -1;
                     return oDataResponse;
                 }
 
-                // A non-empty list takes priority, so a single RISK_ID given alongside it is
-                // ignored. Example: list [5, 3, 5] gives "5,3", since Distinct keeps first
-                // occurrences in order.
-                if (laRiskIDList.Count > 0)
-                {
-
-                    lsRiskIDs = string.Join(",", laRiskIDList.Select(x => x).Distinct().ToArray());
-
-
-                }
-                else
-                {
-                    lsRiskIDs = moRiskID.ToString();
-                }
+                // An ID may arrive more than once, singly and in a list. Example: list [5, 3, 5]
+                // and a single 7 after it give "5,3,7", since Distinct keeps first occurrences in
+                // order.
+                lsRiskIDs = string.Join(",", laRiskIDList.Distinct().ToArray());
 
 
 
@@ -280,5 +253,58 @@
             }
             return oDataResponse;
         }
+
+        // True when a property value is a single whole number or some kind of list. A string can be
+        // enumerated as well, but it is text and does not count as a list.
+        private static bool HoldsNumbers(object voValue)
+        {
+            if (voValue is long || voValue is int)
+            {
+                return true;
+            }
+
+            return voValue is System.Collections.IEnumerable && !(voValue is string);
+        }
+
+        // Reads a property value as whole numbers, in the order given. A single number gives a list
+        // of one. A value that cannot be read as numbers throws, so the caller's error handling
+        // reports it.
+        private static List<long> ReadWholeNumbers(object voValue)
+        {
+            List<long> llNumbers = null;
+
+            if (voValue is long)
+            {
+                llNumbers = new List<long>();
+                llNumbers.Add((long)voValue);
+            }
+            else if (voValue is int)
+            {
+                // A boxed int must be unboxed as int; it widens to long when added.
+                llNumbers = new List<long>();
+                llNumbers.Add((int)voValue);
+            }
+            else if (voValue is IEnumerable<long>)
+            {
+                llNumbers = new List<long>((IEnumerable<long>)voValue);
+            }
+            else if (voValue is IEnumerable<int>)
+            {
+                llNumbers = ((IEnumerable<int>)voValue).Select(x => (long)x).ToList();
+            }
+            else
+            {
+                // Any other value is assumed to support ToObject, as a JSON array does.
+                llNumbers = ((dynamic)voValue).ToObject<List<long>>();
+            }
+
+            // ToObject may give null, which stands for no numbers.
+            if (llNumbers == null)
+            {
+                llNumbers = new List<long>();
+            }
+
+            return llNumbers;
+        }
     }
 }
